The translation catalogue can show English for a text that has a perfectly good translation. When two catalogue keys carry the same English text, only the last one is ever consulted. If that row is missing or unusable in a language, the player reads English even though the other row is correctly translated. A text should fall back to English only when none of its rows is usable in the player's language. Texts that already show a translation must keep exactly that translation, and unknown texts must still come back unchanged. The catalogue's reported count stays the same.

The catalogue is looked up by English text, but its rows are stored by key, and the two views are joined by a reverse map. The constructor fills that map with keys[kv.Value] = kv.Key for every English row, so when two rows share the same English text the later assignment overwrites the earlier one. The comment on the field says as much: the one enumerated last wins. From then on the earlier key can no longer be reached through Get.

That would be harmless if the fallback worked on the same unit, but it does not. The loop in the constructor goes over the English rows by key, and for each key whose committed row is absent or not Usable it writes the English text into that slot. So the decision to give up on a translation is made per key, while the decision about which key speaks for a text was already made, once and for every language, from the English file alone. Nothing brings the two decisions together.

Take two keys, say stag_name and stag_label, both with the English text "Stag", in that order. Suppose the Russian file holds "Олень" for stag_name and has no row for stag_label. Today keys["Stag"] is stag_label, the loop puts "Stag" into the Russian table under stag_label, and Get("Russian", "Stag") returns "Stag". The good translation sits in the same table under stag_name and is never read. With the new lines the Russian table has a single entry for "Stag", holding "Олень", and that is what Get returns.

The same thing happens when the later row is present but rejected. If two keys carry "Unknown food prefab: {0}" and the later German row has lost its {0}, that row fails the check against its English reference and is replaced by English, although the earlier German row may keep the placeholder and be fine. Today the German player reads the English sentence; afterwards the earlier row is used. In both cases the missing or rejected row does more damage than it should, because it hides a neighbour that is correct.

I could keep the reverse map and turn its values into lists of keys, then let Get walk the list until it finds something better than the fallback. That does not work cleanly, because by then the English fallback has been written into the rows and looks just like a translation that happens to equal the English. I would need to record which rows were filled in, and every lookup would repeat a choice that never changes after construction.

Since every lookup arrives with an English text, the simpler shape is to index each language directly by that text and settle the choice while building. ByEnglishText walks the English rows in order. A usable committed row is stored under its English text; a missing or unusable one only puts English there if the text has no entry yet. The reverse map then has no purpose, and Get becomes one lookup in the table for the language.

Order matters here, in both directions. If the unusable row comes first, English goes in as a placeholder and the later usable row overwrites it. If the usable row comes first, the later bad row finds an entry and leaves it alone. If both rows are usable, the later one overwrites the earlier, which is the row that Get already returns today. I keep that rule on purpose: choosing the first usable row would be just as defensible in isolation, but it would change wording that players see now for no gain.

One case I leave as it is: a later row that is present and simply repeats the English text. It could be an untranslated copy, or a word that really is the same in both languages, and the data does not say which. Since it is a usable committed row, it still wins, as it does today. So the only lookups whose result changes are those where the last row for a text fell back to English while an earlier row for the same text is usable.

English itself goes through the same helper, with its own rows as the committed side. Whatever the check says about a row, the entry ends up mapping the text to itself, because the usable value and the fallback are the same string. So English lookups still return their input. A text outside the catalogue still comes back as given, and if the English resource is missing the tables are all empty, which gives the same result as the empty reverse map does now. The comment in Read that mentions keys has to be reworded to match.

Count needs care because it reads keys.Count, which is the number of distinct English texts rather than the number of rows. The English table has exactly one entry per distinct text, so its Count is the same number. I add a short summary there, because with shared texts the difference between rows and texts is easy to miss.

Outside the class, nothing has to move. The notice code passes an argument through catalog.Get, and the localisation regression calls Get for each tier name in every language; both keep the same signature, and both gain from the fix if their text happens to be shared between keys. Whether the committed files hold such a pair today still has to be checked, but the structure allows it, and a translator who leaves a gap under one key has no hint that it cancels the work done under another.

A test can build a TranslationCatalog from small in-memory JSON streams, since the constructor takes a function from language to stream. It should pin two keys with one English text and cover the later row missing, the later row with a dropped placeholder, the earlier row missing, both rows usable with different wording so that the later one wins, and neither usable so that English is returned. It should also assert that Count is 1 for such a pair, and that an unknown text is returned untouched.

@@ -173,43 +173,35 @@
 }
 
 /// <summary>
-/// Immutable committed localisation catalogue. English literals are its keys; every other language falls back to English
-/// for any row that is missing or whose placeholders and markup differ.
+/// Immutable committed localisation catalogue, looked up by English literal. A row is unusable when it is missing or its
+/// placeholders and markup differ; every other language falls back to English for a text none of whose rows is usable.
 /// </summary>
 internal sealed class TranslationCatalog
 {
     /// <summary>Supported picker languages in first-party project order.</summary>
     internal static readonly string[] Languages = { "English", "French", "Russian", "Chinese", "German", "Spanish" };
     /// <summary>
-    /// Maps language to (key → text). After construction, every language in Languages holds every
-    /// English key, so the indexer in Get cannot miss for them.
+    /// Maps language to (English text → text in that language). After construction, every language
+    /// in Languages holds the same English texts, so a text absent from one is absent from all.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, string>> values = new(StringComparer.Ordinal);
-    /// <summary>
-    /// Reverse map from English text to key. If two keys share the same English text, the one
-    /// enumerated last wins.
-    /// </summary>
-    private readonly Dictionary<string, string> keys = new(StringComparer.Ordinal);
     internal TranslationCatalog(Func<string, Stream?> resource)
     {
         // English is read outside the try, so a malformed English file throws out of the
         // constructor and fails initialisation of Texts.Catalog.
         var english = Read(resource("English"));
-        values["English"] = english;
-        foreach (var kv in english) keys[kv.Value] = kv.Key;
+        // English is its own translation, so each of its texts maps to itself.
+        values["English"] = ByEnglishText(english, english);
         foreach (var language in Languages.Skip(1))
         {
             // A missing, partial, invalid or placeholder-changing row cannot throw or change formatting. Exact-matching
-            // values are retained and the impacted remainder is English.
+            // values are retained, and a text left without any of them is English.
             Dictionary<string, string> committed;
             // Only SerializationException is absorbed. Any other exception from opening or reading
             // a language file still propagates.
             try { committed = Read(resource(language)); }
             catch (SerializationException) { committed = new Dictionary<string, string>(); }
-            // Each row is checked on its own, so one bad row falls back to English without
-            // discarding the valid rows around it.
-            foreach (var kv in english) if (!committed.TryGetValue(kv.Key, out var text) || !Usable(text, kv.Value)) committed[kv.Key] = kv.Value;
-            values[language] = committed;
+            values[language] = ByEnglishText(english, committed);
         }
     }
 
@@ -231,10 +223,33 @@
         }
     };
 
+    /// <summary>
+    /// Indexes the committed rows of one language by the English text they translate. Several keys
+    /// may share one English text: the last usable row among them wins, and the text is English
+    /// only when none of them is usable.
+    /// </summary>
+    private static Dictionary<string, string> ByEnglishText(Dictionary<string, string> english,
+        Dictionary<string, string> committed)
+    {
+        var table = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var row in english)
+        {
+            // Each row is checked on its own, so one bad row does not discard the valid rows
+            // around it.
+            if (committed.TryGetValue(row.Key, out var text) && Usable(text, row.Value))
+                table[row.Value] = text;
+            // English never replaces a translation already found under another key. Where it is
+            // stored first, a later usable row for the same text still overwrites it.
+            else if (!table.ContainsKey(row.Value))
+                table[row.Value] = row.Value;
+        }
+        return table;
+    }
+
     private static Dictionary<string, string> Read(Stream? stream)
     {
-        // A missing resource yields an empty table. For English this leaves keys empty, and then
-        // Get returns every input unchanged.
+        // A missing resource yields an empty table. For English this leaves every language without
+        // entries, and then Get returns every input unchanged.
         if (stream == null) return new();
         using (stream)
         {
@@ -264,10 +279,10 @@
     }
     /// <summary>
     /// Text that is not an English row comes back as given, and an unrecognised language name reads
-    /// as English.
+    /// as English. Keys that share the same English text share one result.
     /// </summary>
     internal string Get(string language, string english) =>
-        keys.TryGetValue(english, out var key) ? values[LanguageName(language)][key] : english;
+        values[LanguageName(language)].TryGetValue(english, out var text) ? text : english;
 
     /// <summary>
     /// French always uses the caller's literal and never the catalogue.
@@ -278,5 +293,8 @@
     internal string Format(string language, string english, params object[] args) =>
         string.Format(CultureInfo.CurrentCulture, Get(language, english), args);
 
-    internal int Count => keys.Count;
+    /// <summary>
+    /// Number of distinct English texts. Keys that share the same English text count once.
+    /// </summary>
+    internal int Count => values["English"].Count;
 }
